A KML search returns every matching placemark within the radius, in the order the files and their placemarks happen to be read. With a broad search word and a large file, the caller gets a long list in which the closest match can come last. Code that creates a KML searcher should be able to ask for only the closest few matches, nearest first, by giving a maximum number when creating it. A maximum below one should be rejected immediately. Searchers created without a maximum must return exactly what they do today, and a search that finds nothing still returns null.

Search collects a KmlSearchableItem for each placemark that has a point and lies no further from currentLocation than maximumSearchRadius. It then converts the whole list into SearchResult objects. The distance is computed for the range check and then thrown away, so it affects whether a match is included but not where it appears. The comment above the return says as much: results keep file order, not distance order. Nothing limits how many come back either.

That is a weakness for a search that starts from a location. Someone searching near a position usually cares most about the closest hit, yet a generic name in a big KML file can produce many entries with the useful one buried. A caller could trim the list itself, but cutting a list in file order drops arbitrary matches, possibly including the nearest. It would have to measure every result again first, which is work that belongs beside the range check.

I want this to be opt-in. The search presenter builds the searcher with only a KmlManager, and a test does the same with KmlManager.Instance, so the one-argument constructor has to stay and keep its meaning. I add a second constructor that also takes maximumResults and chains to the first. The limit lives in a nullable int that stays null when the old constructor is used, and null means no ordering and no cutting. Adding a parameter to Search is the other obvious route, but Search is an ISearcher member, so that would push a KML-specific choice onto every searcher.

I considered making ordering and limiting two separate settings. A limit without ordering is the arbitrary cut I just ruled out, so the limit has to imply nearest first. Ordering without a limit is still available by passing a very large maximum such as int.MaxValue. One number therefore covers both needs, and there is no combination of settings that makes no sense.

Take a search from latitude 51.5, longitude 0, with a radius of 10000 metres, and three matching placemarks on the same longitude, read in the order 51.54, 51.51, 51.52. They are roughly 4.4, 1.1 and 2.2 kilometres away, so all pass the range check. Today the result is 51.54, 51.51, 51.52. With a maximum of 2 it becomes 51.51 then 51.52, and the farthest is dropped. With a maximum of 5 all three come back as 51.51, 51.52, 51.54. Without a maximum the present order remains.

Ties need a decision, because two files may well hold a placemark at the same spot. OrderBy in LINQ is a stable sort, so matches at equal distances keep the order in which they were found, whereas List.Sort gives no such promise. If two placemarks share a point and the maximum is 1, the one found first wins every time. The selection also has to happen after all files have been read, since stopping early once enough matches are collected could miss a closer one in a later file.

The range check and the ranking should measure from the same position, and the result should carry that position too. The expression building a Location from a placemark's point, with 0f as the third argument, already appears in both the check and the conversion, and ranking would need it a third time. I pull it into a small private helper used in all three places. The comparison against the radius stays inclusive. Ranking computes the distance a second time for matches that passed, which is cheap and only happens when a maximum was given; carrying the first value along would need a pair type for little gain.

A maximum of zero or less has no useful meaning: Take would yield an empty list, while Search signals no matches with null. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the searcher is created and not at some later search. Since any accepted maximum is at least one and the cut runs only when something was found, a limited search never returns an empty list and the null convention holds. The new exception and the LINQ calls need the System and System.Linq namespaces, and the comments about ordering have to mention the limited case.

Tests should pin the three-placemark example with maximums of 2 and 5, a tie at a maximum of 1, a nearer match sitting in a later file, and the exception for 0 and for a negative number. One more should confirm that the one-argument constructor still gives file order, and that a limited search without matches gives null. What remains to be checked is whether the search manager reorders or merges results from several searchers afterwards. If it does, the limit still picks the right placemarks, but the order on screen is decided there.

@@ -3,8 +3,13 @@
  * point placemarks within range, each tagged with a KmlSearchableItem that remembers its file and
  * placemark. That tag lets a result's position be read again later through GetCurrent, which
  * follows a placemark in an auto-refreshing file to its latest point.
+ *
+ * A searcher created with a maximum number of results returns only the matches closest to the
+ * search location, nearest first; otherwise every match in range is returned in file order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvelin.Components.Common;
 using Garvelin.Components.Common.Extensions;
 using Garvelin.KML;
@@ -50,9 +55,23 @@
 		#region ISearcher Members
 
 		readonly KmlManager _kmlManager;
+		// Null when the number of results is not limited.
+		readonly int? _maximumResults;
 
 		public KmlSearcher(KmlManager kmlManager) {
 			_kmlManager = kmlManager;
+		}
+
+		/// <summary>
+		/// Creates a searcher that returns at most maximumResults matches: those closest to the
+		/// search location, nearest first. The maximum must be at least one.
+		/// </summary>
+		public KmlSearcher(KmlManager kmlManager, int maximumResults)
+			: this(kmlManager) {
+			if(maximumResults < 1) {
+				throw new ArgumentOutOfRangeException("maximumResults", maximumResults, "At least one result must be allowed.");
+			}
+			_maximumResults = maximumResults;
 		}
 
 		public IList<SearchResult> Search(string searchStr, Location currentLocation, Distance maximumSearchRadius) {
@@ -64,16 +83,20 @@
 					IList<Placemark> placemarks = file.SearchPlacemarks(searchStr);
 					foreach(Placemark placemark in placemarks) {
 						if(placemark.Point != null) {
-                            if (CalculationService.DistanceBetween(new Location(placemark.Point.Latitude, placemark.Point.Longitude, 0f), currentLocation).Metres <= maximumSearchRadius.Metres) {
+							if(CalculationService.DistanceBetween(LocationOf(placemark), currentLocation).Metres <= maximumSearchRadius.Metres) {
 								foundItems.Add(new KmlSearchableItem(file, placemark));
 							}
 						}
 					}
 				}
 			}
-			// Null when nothing matched in range; results keep file order, not distance order.
+			// Null when nothing matched in range. Without a maximum, results keep file order, not
+			// distance order. The nearest can only be picked once every file has been searched.
 			if(foundItems.Count > 0) {
-				return foundItems.Convert(ksi => new SearchResult(ksi.Placemark.name, new Location(ksi.Placemark.Point.Latitude, ksi.Placemark.Point.Longitude, 0f), ksi));
+				if(_maximumResults.HasValue) {
+					foundItems = KeepNearest(foundItems, currentLocation, _maximumResults.Value);
+				}
+				return foundItems.Convert(ksi => new SearchResult(ksi.Placemark.name, LocationOf(ksi.Placemark), ksi));
 			} else {
 				return null;
 			}
@@ -84,5 +107,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The items closest to the origin, nearest first, at most maximumCount of them. Items at
+		/// equal distances keep the order they were found in.
+		/// </summary>
+		private static List<KmlSearchableItem> KeepNearest(List<KmlSearchableItem> items, Location origin, int maximumCount) {
+			return items
+				.OrderBy(ksi => CalculationService.DistanceBetween(LocationOf(ksi.Placemark), origin).Metres)
+				.Take(maximumCount)
+				.ToList();
+		}
+
+		// Only for placemarks that have a point.
+		private static Location LocationOf(Placemark placemark) {
+			return new Location(placemark.Point.Latitude, placemark.Point.Longitude, 0f);
+		}
 	}
 }
